The past-runs test only covers one save: four runs, two of them won. It shows that won runs get their named victory cards, but nothing checks the opposite: a save where every run was lost should stand the same figurines and show no victory card at all. That is the common case for a new player, and a display that wrongly turns on a card for a lost run would pass today. Please add that case without copying the whole scene setup, so further run mixes stay cheap to add.

The only test method today does everything inline. It fills `SaveManager.SaveFile.pastRuns` from a names array, builds figurine data with materials named "mat" plus the type index, and builds three figurines and three hidden cards inside `BattleScene.Build`. It wires them into `PastFigurinesDisplay` and `PastVictoryDeathcards` through `Set`, runs one frame and then asserts. A run counts as won exactly when its name is non-empty, so the names array alone decides the mix of outcomes.

The gap is in what the assertions can tell apart. With names "Ada", "", "Bo", "" the expected card row is "Ada", "Bo", null. That shows won runs turn cards on. It does not show that lost runs leave cards off, because there are only two won runs and the third card stays off anyway. If the victory display also turned on a card for a lost run, the test might still pass. A save made only of losses, which every new player has, pins this down: all three cards must stay inactive.

I don't want to paste the forty lines of setup a second time. Instead the body up to `EngineHost.RunFrame()` becomes a private helper. It takes the names and the two lists to fill. The lists are passed in rather than returned, because the build lambda already adds to captured lists and this keeps that shape unchanged. The helper stays an instance method because it calls `Set`, which probably comes from `EngineTest` as an instance member. The note about empty names marking lost runs moves onto the helper. The note about which runs are won moves into the test that chooses those names. The comments about head types and the card render camera stay where they are.

The figurine check also moves into an instance helper, since it uses `Get`. It keeps the same loop: figurine i must have a head material starting with "mat" + (i + 1), and its explanatory comment goes with it. The card projection, visible card to `RenderInfo.nameOverride` and hidden card to null, becomes a small static helper. Both tests then compare against the same view of the cards. The existing test keeps every check it had: the three heads, the "Ada", "Bo", null row, the `!DEATHCARD_VICTORY` info name on the second card, and `AssertNoEngineErrors`. Nothing is loosened.

Another option was to turn the existing method into a theory over name arrays. The expected card rows differ in shape, though, and the won case has an extra check on `cards[1].Info.name` that makes no sense when every card is hidden. Two plain facts over a shared helper read more clearly, and the existing test keeps its name.

For the new case the names are four empty strings, so every saved `RunState` has `completed` false and an empty `deathcardName`. There are still four runs and three figurines, so the head check is the same. Figurines follow run order, not outcome, so heads should read mat1, mat2 and mat3, with run 0 left out as before. The card row should be null, null, null. Under the present code this input cannot even be expressed without duplicating the setup. With the helper, the won mix gives "Ada", "Bo", null as before, and the all-lost mix gives three nulls. Both also require no engine errors. That second check matters too, since a display that is handed no won runs is exactly where an index or empty-list mistake would surface.

An edge case I rely on is state between tests. Both tests add to `SaveManager.SaveFile.pastRuns`, so the save must start empty for each one. `EngineTest` probably resets the save and the scene per test, as the single existing test already assumes an empty list. This still has to be checked if it ever fails only when both tests run. The head types used are 0 to 3 in both tests, so the figurine data range from `NUM_FIGURINES` covers them just as it does today.

The file header says the test saves four runs and builds three figurines and three cards. That stays true, but it now describes each case. So I reword it to say there are two cases, one mixed and one where every run is lost, and that no victory card may show in the second. The rest of the header, about fields being filled through `Set` without a scene asset, is unchanged in meaning.

The new test should pin down exactly three things: the heads, the all-null card row and the absence of engine errors. It should not check a card's `Info` when the card is hidden, because that behaviour is not part of what the display promises. It compares all three cards positionally, just as the mixed case does.

@@ -1,8 +1,9 @@
 /*
- * Checks how saved past runs are shown in the cabin. It saves four runs, builds three figurines
- * and three hidden victory cards by hand, runs one frame, and then reads what the two display
- * components chose. Display fields are filled through Set, so the components find their figurines
- * and cards without any scene asset.
+ * Checks how saved past runs are shown in the cabin. Each case saves four runs, builds three
+ * figurines and three hidden victory cards by hand, runs one frame, and then reads what the two
+ * display components chose. One case mixes won and lost runs; the other loses every run, so no
+ * victory card may show. Display fields are filled through Set, so the components find their
+ * figurines and cards without any scene asset.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -14,12 +15,11 @@
 {
     public class PastRunsTests : EngineTest
     {
-        [Fact]
-        public void TheNewestRunsStandAsFigurinesAndEachWonRunShowsItsNamedVictoryCard()
+        // Saves one run per name, then builds the cabin's figurines and hidden victory cards into
+        // the given lists and runs one frame. Empty names mark lost runs, because completed is
+        // true only when the name is not empty.
+        private void ShowPastRuns(string[] names, List<CompositeFigurine> figurines, List<SelectableCard> cards)
         {
-            // Empty names mark lost runs, because completed is true only when the name is not
-            // empty. Runs 0 ("Ada") and 2 ("Bo") are won; runs 1 and 3 are lost.
-            string[] names = { "Ada", "", "Bo", "" };
             for (int i = 0; i < names.Length; i++)
             {
                 // Run i gets head type i. That lets the figurine assertions tell which run each
@@ -33,8 +33,6 @@
                 // figurine's head material name identifies its run.
                 data.Add(new CompositeFigurine.FigurineData { type = (CompositeFigurine.FigurineType)i, material = new Material((Shader)null) { name = "mat" + i } });
             }
-            List<CompositeFigurine> figurines = new List<CompositeFigurine>();
-            List<SelectableCard> cards = new List<SelectableCard>();
             // The cabin's card render camera draws the cards.
             Tests.Battle.BattleScene.Build(_ =>
             {
@@ -56,18 +54,52 @@
                 Set(BattleScene.Obj("VictoryCards").AddComponent<PastVictoryDeathcards>(), "victoryDeathcards", cards);
             });
             EngineHost.RunFrame();
+        }
 
-            // With four runs and three figurines, the expected heads are mat1, mat2 and mat3, so
-            // figurine i shows run i + 1 and run 0 is left out. StartsWith leaves room for
-            // anything appended to the material name.
+        // With four runs and three figurines, the expected heads are mat1, mat2 and mat3, so
+        // figurine i shows run i + 1 and run 0 is left out. StartsWith leaves room for anything
+        // appended to the material name.
+        private void AssertNewestThreeHeads(List<CompositeFigurine> figurines)
+        {
             for (int i = 0; i < 3; i++)
             {
                 Assert.StartsWith("mat" + (i + 1), Get<Renderer>(figurines[i], "headRenderer").sharedMaterial.name);
             }
-            // Hidden cards map to null. The two won runs fill the first two cards in save order,
-            // "Ada" then "Bo", and the third card stays inactive.
-            Assert.Equal(new[] { "Ada", "Bo", null }, cards.ConvertAll(c => c.gameObject.activeSelf ? c.RenderInfo.nameOverride : null));
+        }
+
+        // Hidden cards map to null, so the result lists every card in order.
+        private static List<string> ShownVictoryNames(List<SelectableCard> cards)
+        {
+            return cards.ConvertAll(c => c.gameObject.activeSelf ? c.RenderInfo.nameOverride : null);
+        }
+
+        [Fact]
+        public void TheNewestRunsStandAsFigurinesAndEachWonRunShowsItsNamedVictoryCard()
+        {
+            // Runs 0 ("Ada") and 2 ("Bo") are won; runs 1 and 3 are lost.
+            List<CompositeFigurine> figurines = new List<CompositeFigurine>();
+            List<SelectableCard> cards = new List<SelectableCard>();
+            ShowPastRuns(new[] { "Ada", "", "Bo", "" }, figurines, cards);
+
+            AssertNewestThreeHeads(figurines);
+            // The two won runs fill the first two cards in save order, "Ada" then "Bo", and the
+            // third card stays inactive.
+            Assert.Equal(new[] { "Ada", "Bo", null }, ShownVictoryNames(cards));
             Assert.Equal("!DEATHCARD_VICTORY", cards[1].Info.name);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void WhenEveryRunIsLostTheFigurinesStillStandAndNoVictoryCardShows()
+        {
+            // Four lost runs: the figurines follow run order, not outcome, so the heads match the
+            // mixed case while every victory card stays inactive.
+            List<CompositeFigurine> figurines = new List<CompositeFigurine>();
+            List<SelectableCard> cards = new List<SelectableCard>();
+            ShowPastRuns(new[] { "", "", "", "" }, figurines, cards);
+
+            AssertNewestThreeHeads(figurines);
+            Assert.Equal(new string[] { null, null, null }, ShownVictoryNames(cards));
             AssertNoEngineErrors();
         }
     }
